Moving through the playlist depends on item names. If an item has the same name as the last one, next does nothing, and previous fails the same way against the first item. With nothing loaded, both calls can throw. A host screen also cannot ask which item is playing, show something like "2 of 5", or jump to a chosen item.

Next and previous should stop only at the real ends of the list and do nothing when it is empty. Hosts should be able to read the current zero-based position and item count, start any item by position, and be notified when the current item changes.

The weakness sits in the two conditions that guard next() and previous(). videoNext compares currentMedia.name with the name of the playlist item at count - 1, and videoPrevious compares it with the name of item 0. Both conditions are meant to ask whether playback is already at an end of the list. What they really ask is whether two display names are equal, and that is a different question as soon as two items share a name.

Take a playlist of three items: menu.mp4, promo.mp4 and promo.wmv. Suppose the player reports the names menu, promo and promo for them. At position 1 the current name is promo and the last name is also promo, so videoNext skips the call to next(). The third item cannot be reached with videoNext from there, although it exists and the playlist is not at its end.

The backward direction has the mirror image of this fault. With menu.mp4 at position 0 and menu.wmv at position 1, both named menu, videoPrevious at position 1 finds equal names and does nothing. The existing comments describe both effects quite openly, so this is a known limit of the name check. Those comments have to change together with the conditions, because they would otherwise describe behaviour that no longer exists.

The underlying gap is that the control has no notion of a position. Once it can say at which index the current item stands, the end checks become plain integer comparisons. The same number is also what a host needs to display progress through the list or to offer a list to pick from. I therefore treat navigation by position as one feature instead of only replacing the two comparisons.

To find the position I walk currentPlaylist and compare each item's sourceURL with that of currentMedia. I prefer sourceURL to name because it identifies where the media comes from, so promo.mp4 and promo.wmv stay distinct even if both are displayed as promo. The comparison ignores case, since local media paths on Windows are not case sensitive. If no item matches, or if currentMedia is null, CurrentItemIndex returns -1.

Keeping my own counter that videoNext and videoPrevious increase and decrease would avoid the loop, but I reject it. The player also moves on by itself when an item ends, and a counter would drift unless every such move were tracked. Asking the player each time gives an answer that cannot go stale. The cost is one pass over the playlist, which is acceptable for calls that follow a button press or an item change.

In the three-item example the new condition gives CurrentItemIndex 1 and count 3. Since 1 differs from 2, next() is called and promo.wmv becomes reachable. At position 2 the index equals count - 1, so videoNext still does nothing at the end of the list. In the backward example the index is 1, which differs from 0, so previous() is called, while at index 0 it is still skipped.

An empty player needs its own thought. Today both methods read currentMedia.name without a check, so a null currentMedia leads to a NullReferenceException. An empty playlist is no better in videoNext, because it asks for the item at index -1. With the count > 0 test first, both methods simply return when there are no items. That is a change a caller can notice, and I consider it the right one, because there is nowhere to move.

There is also the case where the list has items but the current media matches none of them, so the index is -1. I do not block the move then: -1 is neither 0 nor count - 1 for a non-empty list, and the request goes to the player. That stays close to the present code, where a current name that differs from the end item's name also lets the call through. Blocking it would take away moves that work today.

For jumping to an item I add videoPlayItem, which takes the zero-based index and hands the playlist entry to playItem on Ctlcontrols. It returns false for a negative index or one at or beyond ItemCount, and leaves the player alone. I choose a return value over an exception because the neighbouring methods are quiet at the ends of the list, and a host may hold a slightly outdated list. With three items, index 2 is accepted and index 3 returns false.

videoPlayItem must also clear stoppedByCaller. The StatusChange handler restarts playback only when the stop did not come from videoStop, so a flag left over from an earlier videoStop would keep a newly chosen item from looping when it ends. Starting an item by position is an explicit start, so the flag no longer applies. I clear it only after the range check, so that a rejected index does not alter the loop state. I leave the flag alone in videoNext and videoPrevious, as neither touches it now.

Notification comes from the player's own CurrentItemChange event, which I subscribe to in Init next to StatusChange. The control passes it on as CurrentItemChanged with a plain EventHandler, so a host does not have to reference the ActiveX event types. Hooking into StatusChange instead would be less direct, because status changes happen for many reasons besides a new item. I do not suppress notifications when the index is unchanged, because replacing one single file with another keeps index 0 although the item is different.

Existing callers keep working. UCPicPlay creates the control, sets IfLoop to true and calls Open with a path, and none of those members change signature or body. With no subscriber to CurrentItemChanged, the raising method finds a null delegate and does nothing. I mark the two new properties as not browsable, because they describe the running player and have no place in the designer's property grid.

A test needs the real ActiveX control, so it probably has to run as an integration check on a machine with the player installed. It should pin down that next and previous pass items with equal names, that both stop at the true first and last item, and that both return quietly on an empty player. It should also check that videoPlayItem rejects -1 and the item count itself, that an item started after videoStop loops again, and that CurrentItemIndex is already correct inside a CurrentItemChanged handler. The last point depends on when the player updates currentMedia relative to its event, so I want it confirmed on the real control.

@@ -6,6 +6,10 @@
  * reaches the stopped state, the StatusChange handler plays again only if ifLoop is true and
  * stoppedByCaller is false. A stop at the end of the media therefore restarts, and an explicit
  * stop does not.
+ *
+ * Items of the current playlist are addressed by zero-based position. ItemCount and
+ * CurrentItemIndex report it, videoNext, videoPrevious and videoPlayItem move by it, and
+ * CurrentItemChanged tells the host that the player has switched to another item.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +53,8 @@
             // The handler restarts playback when the state becomes stopped, but only while IfLoop
             // is set and the stop did not come from videoStop.
             axWindowsMediaPlayer.StatusChange += new EventHandler(axWindowsMediaPlayer_StatusChange);
+            // Passed on to the host as CurrentItemChanged.
+            axWindowsMediaPlayer.CurrentItemChange += new AxWMPLib._WMPOCXEvents_CurrentItemChangeEventHandler(axWindowsMediaPlayer_CurrentItemChange);
         }
 
         /// <summary>
@@ -73,6 +79,48 @@
         public void Close()
         {
             GC.Collect();
+        }
+
+        /// <summary>
+        /// 当前播放项改变时触发
+        /// </summary>
+        public event EventHandler CurrentItemChanged;
+
+        /// <summary>
+        /// 当前播放列表的项数
+        /// </summary>
+        [Browsable(false)]
+        public int ItemCount
+        {
+            get { return this.axWindowsMediaPlayer.currentPlaylist.count; }
+        }
+
+        /// <summary>
+        /// 当前播放项在播放列表中的位置，从0开始，没有时为-1
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentItemIndex
+        {
+            get
+            {
+                WMPLib.IWMPMedia current = this.axWindowsMediaPlayer.currentMedia;
+                if (current == null)
+                {
+                    return -1;
+                }
+                // Items are matched by source and not by name, because two different files can
+                // have the same display name.
+                string currentUrl = current.sourceURL;
+                WMPLib.IWMPPlaylist list = this.axWindowsMediaPlayer.currentPlaylist;
+                for (int i = 0; i < list.count; i++)
+                {
+                    if (string.Equals(list[i].sourceURL, currentUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         public bool IfLoop
@@ -166,10 +214,10 @@
         /// </summary>
         public void videoNext()
         {
-            // The current item is compared with the last playlist item by name, and next is
-            // skipped when they match. Any item whose name equals the last item's name also blocks
-            // the move.
-            if (this.axWindowsMediaPlayer.currentMedia.name != this.axWindowsMediaPlayer.currentPlaylist[this.axWindowsMediaPlayer.currentPlaylist.count - 1].name)
+            // Next is skipped on an empty list and on the last position. A current item that is
+            // not found in the list (index -1) does not block the move.
+            int count = this.ItemCount;
+            if (count > 0 && this.CurrentItemIndex != count - 1)
             {
                 this.axWindowsMediaPlayer.Ctlcontrols.next();
 
@@ -181,12 +229,30 @@
         /// </summary>
         public void videoPrevious()
         {
-            // Same name check against the first item, so previous does nothing on the first entry
-            // or on any entry sharing its name.
-            if (this.axWindowsMediaPlayer.currentMedia.name != this.axWindowsMediaPlayer.currentPlaylist[0].name)
+            // Same position check against the first item, so previous does nothing on an empty
+            // list or on the first entry.
+            if (this.ItemCount > 0 && this.CurrentItemIndex != 0)
             {
                 this.axWindowsMediaPlayer.Ctlcontrols.previous();
             }
+        }
+
+        /// <summary>
+        /// 播放列表中指定位置的项
+        /// </summary>
+        /// <param name="index">从0开始的位置</param>
+        /// <returns>位置不存在时返回false，不影响当前播放</returns>
+        public bool videoPlayItem(int index)
+        {
+            if (index < 0 || index >= this.ItemCount)
+            {
+                return false;
+            }
+            // This is an explicit start, so an earlier videoStop must not keep the item from
+            // looping when it ends.
+            this.stoppedByCaller = false;
+            this.axWindowsMediaPlayer.Ctlcontrols.playItem(this.axWindowsMediaPlayer.currentPlaylist[index]);
+            return true;
         }
 
         /// <summary>
@@ -251,6 +317,23 @@
             this.axWindowsMediaPlayer.settings.setMode("loop", ifLoop);
         }
 
+        /// <summary>
+        /// 触发CurrentItemChanged事件
+        /// </summary>
+        protected virtual void OnCurrentItemChanged(EventArgs e)
+        {
+            EventHandler handler = this.CurrentItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        void axWindowsMediaPlayer_CurrentItemChange(object sender, AxWMPLib._WMPOCXEvents_CurrentItemChangeEvent e)
+        {
+            this.OnCurrentItemChanged(EventArgs.Empty);
+        }
+
         void axWindowsMediaPlayer_StatusChange(object sender, EventArgs e)
         {
             // Example: the media ends with IfLoop true after videoStart, so the state is stopped
